The rewarded video on the money store panel is treated worse than the six packs. When a video has been watched, its 100 money is added to the total but not saved at that point, and the money display is not told to update. A player who quits soon afterwards can lose the reward. The video button also stays usable while the pack buttons are switched off. The reward should be saved and shown at once, as a directly granted pack is. The video button should go off and come back with the packs, returning to the state it had before.

The panel has two ways of handing out money, and they do not agree. When a pack is granted directly in buyMoney, the code raises currentMoney, passes it to setMoney, calls saveData and then asks DalneroClass_PublicMenu to refresh the money and gold. WatchVideoSuccess does only the first two of those steps. It then sets isShowVideoReward and opens the pop window, so the player is told about a reward that has not been through the same finishing steps.

The missing saveData is the serious half. I read setMoney as placing the value in the stored settings and saveData as flushing them, because buyMoney always pairs the two, though that split is an inference about the data class. If it holds, the reward survives only if some later action happens to save. A mobile game killed right after the video probably loses the money, and that is the moment when a player is likely to leave.

The missing refresh is milder but easy to notice. The notice announces the reward while nothing in this method tells the shared display to redraw. It is possible that showPopWindow or the closing of the window refreshes it by another route, which I would still check. Even so, a second refresh with the same total should be harmless, and the pack path already relies on asking for it directly.

Take a player with 250 money who finishes a video. Under the present lines currentMoney becomes 350, setMoney receives 350, the reward flag is set and the window opens, with no saveData and no refresh request in between. Under the new lines currentMoney becomes 350, setMoney receives 350, saveData runs, the display is refreshed, and only then do the flag and the window follow. The amount is still 100; what differs is that it is saved and redrawn.

I could simply copy the two missing calls into WatchVideoSuccess. That would work today, but the fault exists because the same sequence is written out twice and one copy is short. I prefer a single private creditMoney that takes the amount and does all four steps, used by both paths. For a pack worth 500 bought from 250, the result is 750 with the calls in exactly the order they have now, followed by the same Money sound. The callBilling condition around it stays untouched.

I keep the sound out of the shared method on purpose. A pack plays AudioType.Money after the refresh, while the video path plays nothing there, and adding a sound to the notice would be a change nobody asks for. Inside creditMoney the save comes before the refresh, so if the display ever fails to redraw, the money is already written. The refresh needs DalneroClass_PublicMenu.instance to exist when the video result arrives; pack grants on this panel already depend on that.

The second half of the problem is in disableControl and enableControl. Both loop over the six entries of BuyMoneyBtn and set isEnabled on each UIButton, and neither mentions BtnVideo. So while the packs are off, a press on the video button still reaches PlayButtonVideo, which plays the click and asks for a reward video. The comment there says the count rises as soon as the video is requested, so a stray press also costs the player a count.

The obvious remedy is to set isEnabled on the video button in both methods, but plain true on release is risky. The reward count is reset each new day, which suggests that other code limits videos and may switch this button off itself. If enableControl always turned it on, closing an unrelated window could revive a button that is meant to be off. So I remember the state it had when it was held and give that state back. A button that was already off stays off after the release.

That memory needs care when the calls are not neatly paired. Both the main menu controller and the pop window call enableControl whenever the panel exists, so a release may well arrive with no hold before it; in that case the video button must be left alone. Likewise, two disableControl calls in a row must not record the disabled state as the original one. A controlsHeld flag settles both: the second hold returns early, and a release without a hold does nothing to the video button.

I am not certain that BtnVideo carries a UIButton as the packs do, so I do not want the behaviour to rest on it. PlayButtonVideo therefore checks controlsHeld first and returns before the click sound, the video request or the count. When a UIButton is present it is switched off as well, so the button looks like its neighbours; when it is absent, the press is still refused. The packs themselves are handled exactly as before.

One limit remains. If other code switches the video button off during a hold, the release puts back the state recorded at the start of that hold, which could turn it on again. Tracking every outside change would need a hook in code beyond this panel, and I would rather check whether that ever happens than build for it. A fresh panel starts with controlsHeld false, so nothing carries over from one that was closed while held.

A test should pin the reward path first: from 250, a successful video leaves 350 stored, with saveData and the refresh each called once before the window opens. A direct pack grant should show the same sequence with its own amount. For the controls, a press during a hold should request no video, and a press after the release should request one. Two holds followed by one release should bring back an enabled button, a button disabled beforehand should stay disabled, and a lone enableControl should leave its state as it was.

@@ -2,7 +2,8 @@
  * Runs a store panel of six money packs plus a rewarded-video button. Awake wires the buttons,
  * MoneyMenuShow attaches the panel under the main menu and fills the amount labels, and pressing a
  * pack either goes to billing or grants the money at once. Money changes are written through
- * DalneroClass_GameData_, and the shared money display is refreshed.
+ * DalneroClass_GameData_, and the shared money display is refreshed, for a pack and for a watched
+ * video alike. disableControl and enableControl act on the packs and the video button together.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +17,10 @@
 		[FormerlySerializedAsAttribute("moneyValueTXT")]
 		public UILabel[] MoneyValueLabel = new UILabel[6];
 		public GameObject BtnVideo;
+		// True from disableControl until enableControl; the video button refuses presses meanwhile.
+		private bool controlsHeld;
+		// State of the video button when it was held, given back by enableControl.
+		private bool videoWasEnabled;
 		
 
 		void  Awake (){
@@ -39,10 +44,7 @@
 					// When callBilling returns false, the amount is credited, saved and shown here
 					// at once; when it returns true, this method credits nothing.
 					if (!DalneroClass_Terrace.callBilling(i + 6)) {
-						DalneroClass_GameData_.currentMoney += this.MoneyValue[i];
-						DalneroClass_GameData_.setMoney(DalneroClass_GameData_.currentMoney);
-						DalneroClass_GameData_.saveData();
-						DalneroClass_PublicMenu.instance.refreshMoneyAndGold();
+						this.creditMoney(this.MoneyValue[i]);
 						DalneroClass_AudioManager.instance.play(AudioType.Money);
 					}
 					break;
@@ -51,7 +53,18 @@
 		}
 		
 
+		// The one way this panel hands out money: the total is raised, saved and shown. Saving comes
+		// before the display, so the money is kept whatever happens to the redraw.
+		private void  creditMoney (int amount){
+			DalneroClass_GameData_.currentMoney += amount;
+			DalneroClass_GameData_.setMoney(DalneroClass_GameData_.currentMoney);
+			DalneroClass_GameData_.saveData();
+			DalneroClass_PublicMenu.instance.refreshMoneyAndGold();
+		}
+		
+
 		public void  disableControl (){
+			this.holdVideoButton();
 			for (int i = 0; i < 6; i++) {
 				this.BuyMoneyBtn[i].GetComponent<UIButton>().isEnabled = false;
 			}
@@ -59,8 +72,39 @@
 		
 
 		public void  enableControl (){
+			this.releaseVideoButton();
 			for (int i = 0; i < 6; i++) {
 				this.BuyMoneyBtn[i].GetComponent<UIButton>().isEnabled = true;
+			}
+		}
+		
+
+		private void  holdVideoButton (){
+			// A second hold must not record the disabled state as the one to give back.
+			if (this.controlsHeld) {
+				return;
+			}
+			this.controlsHeld = true;
+			// controlsHeld alone refuses the press; the UIButton, if there is one, makes the button
+			// look disabled like the packs.
+			UIButton button = this.BtnVideo.GetComponent<UIButton>();
+			if (button != null) {
+				this.videoWasEnabled = button.isEnabled;
+				button.isEnabled = false;
+			}
+		}
+		
+
+		private void  releaseVideoButton (){
+			// enableControl may come without a disableControl before it; the video button then
+			// keeps the state it has.
+			if (!this.controlsHeld) {
+				return;
+			}
+			this.controlsHeld = false;
+			UIButton button = this.BtnVideo.GetComponent<UIButton>();
+			if (button != null) {
+				button.isEnabled = this.videoWasEnabled;
 			}
 		}
 		
@@ -89,14 +133,18 @@
 		// The platform's answer when the video asked for here has been watched: the reward the notice
 		// announces for this store.
 		private void  WatchVideoSuccess (){
-			DalneroClass_GameData_.currentMoney += 100;
-			DalneroClass_GameData_.setMoney(DalneroClass_GameData_.currentMoney);
+			// Saved and shown before the notice opens, so the reward it announces is already safe.
+			this.creditMoney(100);
 			DalneroClass_ControlInMainMenu.instance.isShowVideoReward = true;
 			DalneroClass_MainMenuManagerMenu.instance.showPopWindow();
 		}
 		
 
 		private void  PlayButtonVideo (GameObject obj){
+			// While the controls are held, nothing is played, requested or counted.
+			if (this.controlsHeld) {
+				return;
+			}
 			DalneroClass_AudioManager.instance.play(AudioType.Button_Press);
 			DalneroClass_Terrace.PlayinternalPlayReward();
 			// The count rises when the video is requested, before any result comes back, and the
